Several sounds here come in matched pairs where the game state decides which one should play: fire or lightning for a wonder attack, on both the giving and the receiving side; a plain or special jackpot item and win; a room or boss battle for the dragon knight; a won or lost dragon knight PVP fight. Today the file only lists the names, so any code holding such a result must spell out the choice itself, and a mix-up compiles silently. Let callers get the right name straight from the result. Existing names and values must stay as they are.

The constants in question are flat strings, and nothing in the code ties the two halves of a pair together. The wonder group shows it best: SFX_RURAL_FIRE_ATTACK and SFX_RURAL_THENDER_ATTACK are for the attack, SFX_RURAL_FIRE_BE_ATTACK and SFX_RURAL_THENDER_BE_ATTACK are for being hit. Code that knows the element of an attack still has to write its own conditional over two long, similar identifiers. Every one of them is a string, so the compiler accepts a swapped pair without complaint and the player just hears the wrong clip.

The values cannot be built safely from parts either. The attack values start with sfx_kingdom_miniwonder_ and end in attack, while the receiving values start with sfx_kingdom_wonder_ and end in receive. Taking "sfx_kingdom_miniwonder_lightning_attack" and replacing only the last word gives "sfx_kingdom_miniwonder_lightning_receive", which is not the value of the receiving constant. The choice therefore has to go through the constants, and the sensible home for it is right beside them.

I want one small static method per choice, each taking a single bool and returning one of the two existing constants. For the wonder group that means GetRuralAttackSound and GetRuralBeAttackSound, both taking isFire. I considered one method with two flags, for the element and the side, but a call such as (true, false) reads badly, and swapping the two arguments would bring back the very silent mistake I am trying to prevent. Two methods put the side in the name and leave one obvious question for the argument.

The jackpot follows the same shape. GetJackpotItemSound and GetJackpotWinSound each take isSpecial. With a special win, a caller today has to pick SFX_CITY_JACKPOT_WIN_SPECIAL by hand; with the method, true gives "sfx_city_jackpot_win_special" and false gives "sfx_city_jackpot_win". For an item, true gives "sfx_city_jackpot_item_special" and false gives "sfx_city_jackpot_item". I keep item and win apart because they are separate steps with separate names, not variations of one result.

For the dragon knight there are two unrelated choices. GetDragonKnightBattleSound takes isBoss and returns "sfx_dragon_knight_battle_boss" or "sfx_dragon_knight_battle_room". GetDragonKnightPvpSound takes isWin and returns the win constant or "sfx_dragon_knight_pvp_lose". Moving and leaving a floor are single sounds with no counterpart, so they get nothing. A bool has no room for a draw; if PVP can end that way, the caller has to decide whether to play anything before asking, because false always means the lose name.

An alternative is a table keyed by some outcome type, or an enum for the elements. With exactly two values per choice, that would be more machinery than the problem needs, and it would make callers convert their state into a new type first. The ternaries also keep the constants as the only place where the strings are written, so correcting a value later carries through to the methods once this class is rebuilt.

Compatibility is simple, since no constant changes its name, value or const status. Code that uses them directly, including in places where C# demands a compile-time constant such as a case label, keeps working. The methods return ordinary strings at run time, so they do not replace the constants there, only where a name is passed along. They play nothing and check nothing; whether a clip exists for a returned name is still a matter for whatever plays it. I follow the constants' own spelling in the rural method names so that each method is easy to match to its pair.

A test should call each of the six methods with both true and false and compare against the literal strings rather than the constants for at least the wonder group, since that is where the prefixes differ. The cases most worth fixing in place are lightning on the receiving side, expected as "sfx_kingdom_wonder_lightning_receive", and lightning on the attacking side, expected as "sfx_kingdom_miniwonder_lightning_attack". An inverted ternary would fail at once on either.

@@ -191,6 +191,22 @@
     public const string SFX_RURAL_THENDER_BE_ATTACK = "sfx_kingdom_wonder_lightning_receive";
 
     /// <summary>
+    /// Name for launching a wonder attack: fire if isFire is true, otherwise lightning.
+    /// </summary>
+    public static string GetRuralAttackSound(bool isFire)
+    {
+        return isFire ? SFX_RURAL_FIRE_ATTACK : SFX_RURAL_THENDER_ATTACK;
+    }
+
+    /// <summary>
+    /// Name for being hit by a wonder attack: fire if isFire is true, otherwise lightning.
+    /// </summary>
+    public static string GetRuralBeAttackSound(bool isFire)
+    {
+        return isFire ? SFX_RURAL_FIRE_BE_ATTACK : SFX_RURAL_THENDER_BE_ATTACK;
+    }
+
+    /// <summary>
     /// Each jackpot step has a plain name and a special name, so a special result can use a
     /// separate clip.
     /// </summary>
@@ -200,6 +216,22 @@
     public const string SFX_CITY_JACKPOT_WIN = "sfx_city_jackpot_win";
     public const string SFX_CITY_JACKPOT_WIN_SPECIAL = "sfx_city_jackpot_win_special";
 
+    /// <summary>
+    /// Name for a jackpot item, special or plain.
+    /// </summary>
+    public static string GetJackpotItemSound(bool isSpecial)
+    {
+        return isSpecial ? SFX_CITY_JACKPOT_ITEM_SPECIAL : SFX_CITY_JACKPOT_ITEM;
+    }
+
+    /// <summary>
+    /// Name for a jackpot win, special or plain.
+    /// </summary>
+    public static string GetJackpotWinSound(bool isSpecial)
+    {
+        return isSpecial ? SFX_CITY_JACKPOT_WIN_SPECIAL : SFX_CITY_JACKPOT_WIN;
+    }
+
     public const string SFX_CITY_LUCKY_ARCHER_SHOT = "sfx_city_lucky_archer_shot";
 
     public const string SFX_CITY_DICE_ROLL = "sfx_city_dice_roll";
@@ -217,6 +249,14 @@
     public const string SFX_DRAGON_KNIGHT_BATTLE_BOSS = "sfx_dragon_knight_battle_boss";
 
     /// <summary>
+    /// Name for a dragon knight battle, against a boss or in an ordinary room.
+    /// </summary>
+    public static string GetDragonKnightBattleSound(bool isBoss)
+    {
+        return isBoss ? SFX_DRAGON_KNIGHT_BATTLE_BOSS : SFX_DRAGON_KNIGHT_BATTLE_ROOM;
+    }
+
+    /// <summary>
     /// These two values sit under the city click prefix, not the dragon knight prefix.
     /// </summary>
     public const string SFX_DRAGON_KNIGHT_CHAMBER = "sfx_city_click_dragon_knight_chamber";
@@ -263,5 +303,13 @@
     /// </summary>
     public const string SFX_DRAGON_KNIGHT_PVP_LOSE = "sfx_dragon_knight_pvp_lose";
 
+    /// <summary>
+    /// Name for the result of a dragon knight PVP fight, won or lost.
+    /// </summary>
+    public static string GetDragonKnightPvpSound(bool isWin)
+    {
+        return isWin ? SFX_DRAGON_KNIGHT_PVP_WIN : SFX_DRAGON_KNIGHT_PVP_LOSE;
+    }
+
     #endregion
 }
